The metadata search only finds a row when the typed text appears in it as one unbroken piece, so "date original" misses a field labelled "Date Time Original". A search of several words should find the rows that hold all of them, in any order.

ArrangeGroups trims the search text and then uses it whole. A row is shown when its label, its tag or the first 32768 characters of its value contain that exact string. For a single word this works well. As soon as a second word is typed, the space before it becomes part of what has to match. Labels have several words, and people tend to remember two of them, not the exact run between them, so the list goes empty just when the search gets more specific.

Take a row with the label "Date Time Original" and the tag DateTimeOriginal. Typing "date original" finds nothing today, because neither text contains those characters in sequence. With the search split into "date" and "original", each word is in the label and the row is shown. A row labelled "Orientation" with the value "Rotate 90 CW" is missed by "orientation 90" today, because one word is in the label and the other in the value. Asking for each word separately finds that row too.

I split on any whitespace and drop empty pieces, so double spaces do no harm, and an empty search gives no words, which lets every row through as it does now. Requiring all words, not any, keeps the search narrowing as more is typed. I considered matching group titles as well, but a word such as "description" would then bring in a whole group where a single row was meant. The three comparisons keep their string comparison kinds and the limit on the value. They move into a small helper that looks for one word, because nesting them inside the filter would be hard to read.

A phrase that matches in one piece today still matches, since each of its words is in the same text; the difference is that rows holding the words apart now show up as well. Every further word can mean another pass over a long value, but the check stops at the first word that is missing. A test should pin down words out of order, words split between label and value, a row left out because one word is missing, and a search of only spaces showing everything.

@@ -306,16 +306,14 @@
     private void ArrangeGroups()
     {
         string search = SearchText.Trim();
+        // Every word has to be found, but in any order and not all in the same place.
+        string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Dictionary<string, string[]> addable = CanEdit ? AddableHere() : new Dictionary<string, string[]>();
         var groups = new List<(int Order, string Raw, MetadataGroupViewModel Group)>();
 
         foreach (var group in _rows.GroupBy(r => (r.Field.Family, r.Field.Group)))
         {
-            List<MetadataRowViewModel> shown = group.Where(row => search.Length == 0
-                || row.Label.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-                || row.Field.Tag.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || row.Value.AsSpan(0, Math.Min(row.Value.Length, 32768))
-                    .Contains(search.AsSpan(), StringComparison.CurrentCultureIgnoreCase)).ToList();
+            List<MetadataRowViewModel> shown = group.Where(row => words.All(word => HoldsWord(row, word))).ToList();
             if (shown.Count == 0)
                 continue;
 
@@ -343,6 +341,13 @@
             Groups.Add(group);
         OnPropertyChanged(nameof(IsEmpty));
     }
+
+    /// <summary>Whether a word of the search is found in the row's label, its tag or the start of its value.</summary>
+    private static bool HoldsWord(MetadataRowViewModel row, string word) =>
+        row.Label.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || row.Field.Tag.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || row.Value.AsSpan(0, Math.Min(row.Value.Length, 32768))
+            .Contains(word.AsSpan(), StringComparison.CurrentCultureIgnoreCase);
 
     private string TitleOf(string family, string group)
     {
